The charity-slip and pending-parcel loaders on the locker form each carry their own copy of the same steps: empty the bound table, check that the load returned a table, then attach that table to the grid and the shared navigator. The online-order loader repeats the last step, and the charity entry row casts the grid's data source twice. Please bring this down to one version of each step, so that a later change to how the navigator follows a grid cannot miss a tab. Loading, empty results and failures must behave exactly as they do now.

Three loaders in this form do the same thing once their data has been fetched: they give a grid its data and then point c1DbNavigator1 at that data. Load_data_2_field_TuThien and DonTon_Load_Flex also share their opening, a try block that casts the grid's DataSource to a DataTable and clears it, and their middle, a test for a null DataSet or one without tables. MK_load_DonHang shares only the binding. The copies agree today but are laid out differently, one with the guard and the grid assignment on a single line, another with blank lines between the two assignments, so it takes a careful read to see that they agree.

The cause is simply that each tab has its own loader and each loader spells out the common steps it needs for itself. The cost lies in the navigator: it is one control shared by several grids, so the rule that it follows the grid just loaded has to hold in every loader. If someone later adjusts that rule in one place, nothing points them to the other two.

I want three small private helpers. ClearBoundTable empties whatever table a grid holds. BindFirstTable checks a DataSet, binds its first table and returns that table, or returns null when there is none. BindGridAndNavigator performs the two assignments and is used both by BindFirstTable and directly by the order loader, whose data is a deserialized object and not a DataSet. With this split, each loader calls only what applies to it.

The tempting alternative is a single helper that also calls LOAD_DATA and takes the filter text and the index. I decide against it. The charity loader returns early between clearing and loading when cbo_Diem has an index below 1, and the pending loader has no such exit, so one do-everything method would need an option for that. The queries are also what really differs between the tabs, and I prefer them to stay readable where they are. For a similar reason I leave the creation of the filter rows alone: each loader guards its own field, and sharing that would mean passing the field by reference to save one line.

The clearing step needs some care. On a grid that has never been loaded, DataSource is probably null; the cast then yields null, Clear throws a NullReferenceException, and the empty catch absorbs it. I could replace this with a type test, but the present catch also absorbs anything Clear itself raises, and a type test would let that escape. This is meant to be a tidy-up with no visible effect, so the helper keeps the try and catch as they are and a comment says why failures are ignored.

Take a pending-parcel load where LOAD_DATA returns a DataSet with zero tables. Under the present lines the old table is emptied, the Tables.Count test is true, and the method returns before touching either DataSource. Under the new lines ClearBoundTable empties the same table, BindFirstTable returns null before any assignment, and the loader returns on that null. In both cases the grid stays bound to its emptied table, the navigator keeps its previous source, and no GhiChu column is added.

Now take a DataSet whose first table has three rows and seven columns, none of them GhiChu. Today the grid gets the table, the navigator gets the same table, and adding the string column GhiChu brings it to eight columns. With the helpers, BindFirstTable makes the same two assignments in the same order and hands back that very table, so adding the column through the returned reference again gives three rows and eight columns. The column still arrives after binding, which matters because the grid then learns of it at the same moment as before.

BindGridAndNavigator reads the navigator's source back from the grid, as the order loader already does. For the two DataTable loaders this is a slight difference in wording from assigning ds.Tables[0] twice, but the code already casts the grid's DataSource back to DataTable, so it relies on getting the same table there. In the order loader the call stays inside the existing try, so a null rootObject still fails while rootObject.Data is evaluated, after AutoGenerateColumns is set and before any binding, and is still swallowed.

AddRecord_TuThien has the same awkwardness on a smaller scale: it casts the DataSource once to create the row and again to add it. Holding the table in a local makes it plain that the row goes back into the table that created it. The defaults, now for NgayPS and NgayTT and DONE for TinhTrang, stay as they are.

The loader names and their empty parameter lists do not change, which matters because the form's other parts call them when tabs are loaded. A test should pin down the null DataSet, the DataSet without tables, and the normal case where grid and navigator end up on the same table. It should also run the pending loader twice to confirm that a freshly loaded table accepts GhiChu each time, and choose index 0 in cbo_Diem to confirm that the charity grid is emptied without a new query.

@@ -137,10 +137,11 @@
         }
         private void AddRecord_TuThien()
         {
-            System.Data.DataRow r = ((System.Data.DataTable)_flex_TuThien.DataSource).NewRow();
+            System.Data.DataTable table = (System.Data.DataTable)_flex_TuThien.DataSource;
+            System.Data.DataRow r = table.NewRow();
             // New entry rows default to now for both dates and to DONE status.
             r["NgayPS"] = r["NgayTT"] = System.DateTime.Now; r["TinhTrang"] = ((int)AppEnums.AD_TUTHIEN.DONE);
-            ((System.Data.DataTable)_flex_TuThien.DataSource).Rows.Add(r);
+            table.Rows.Add(r);
         }
         /// <summary>
         /// Clears the grid and, for a cbo_Diem index of 1 or more, loads that point's slips by
@@ -149,12 +150,10 @@
         /// </summary>
         private void Load_data_2_field_TuThien()
         {
-            try { ((System.Data.DataTable)_flex_TuThien.DataSource).Clear(); }
-            catch { }
+            ClearBoundTable(_flex_TuThien);
             if (cbo_Diem.SelectedIndex < 1) return;
             System.Data.DataSet ds = LOAD_DATA(" and NgayPS>='" + dt_TuNgay.Value.ToString("yyyy/MM/dd") + "' and NgayPS<'" + dt_DenNgay.Value.AddDays(1).ToString("yyyy/MM/dd") + "' and FK_DiemID='" + cbo_Diem.SelectedValue.ToString() + "'", (int)AppEnums.DataSetIndex.LoadGDONE);
-            if (ds == null || ds.Tables.Count == 0) return; _flex_TuThien.DataSource = ds.Tables[0];
-            c1DbNavigator1.DataSource = ds.Tables[0];
+            if (BindFirstTable(_flex_TuThien, ds) == null) return;
             // The filter row is created only once and is reused on later reloads.
             if (f_fiterTuThien == null) f_fiterTuThien = new C1FlexGridFilterRow(_flex_TuThien);
 
@@ -165,18 +164,15 @@
         //Đơn tồn
         private void DonTon_Load_Flex()
         {
-            try { ((System.Data.DataTable)_flex_DonTon.DataSource).Clear(); }
-            catch { }
+            ClearBoundTable(_flex_DonTon);
             // Selects DONAP parcels with NgayLap before the day after dt_TruocNgay, so the chosen
             // day itself is included.
             System.Data.DataSet ds = LOAD_DATA(" and T_GuiDo.TinhTrang=" + ((int)AppEnums.GD_TrangThai.DONAP).ToString() + " and T_GuiDo.NgayLap<'" + dt_TruocNgay.Value.AddDays(1).ToString("yyyy/MM/dd") + "'", (int)AppEnums.DataSetIndex.LoadGDA);
-            if (ds == null || ds.Tables.Count == 0) return;
-            _flex_DonTon.DataSource = ds.Tables[0];
-
-            c1DbNavigator1.DataSource = ds.Tables[0];
+            System.Data.DataTable table = BindFirstTable(_flex_DonTon, ds);
+            if (table == null) return;
             // GhiChu is not part of the query. It is added to the bound table here so the edit
             // handler can write into it.
-            ds.Tables[0].Columns.Add("GhiChu", typeof(string));
+            table.Columns.Add("GhiChu", typeof(string));
 
 
             if (f_RowCurent_DonTon == null) f_RowCurent_DonTon = new C1FlexGridFilterRow(_flex_DonTon);
@@ -230,10 +226,7 @@
                 _messageRP = KEEPING.AppCode.CreateRequest.webRequest(_UrlGet, _oRequestParam, null, "POST");
                 KEEPING.AppCode.MK_Root rootObject = Newtonsoft.Json.JsonConvert.DeserializeObject<KEEPING.AppCode.MK_Root>(_messageRP);
                 _MK_Flex.AutoGenerateColumns = true;
-                _MK_Flex.DataSource = rootObject.Data;
-
-
-                c1DbNavigator1.DataSource = _MK_Flex.DataSource;
+                BindGridAndNavigator(_MK_Flex, rootObject.Data);
             }
             catch
             {
@@ -269,6 +262,36 @@
         }
 
         /// <summary>
+        /// Empties the table a grid is bound to and keeps the binding. Failures are ignored,
+        /// because a grid that has not been loaded yet has no table to empty.
+        /// </summary>
+        private static void ClearBoundTable(C1FlexGrid grid)
+        {
+            try { ((System.Data.DataTable)grid.DataSource).Clear(); }
+            catch { }
+        }
+
+        /// <summary>
+        /// Binds a grid and the shared navigator to the first table of ds and returns that table.
+        /// When ds holds no table, both bindings are left alone and null is returned.
+        /// </summary>
+        private System.Data.DataTable BindFirstTable(C1FlexGrid grid, System.Data.DataSet ds)
+        {
+            if (ds == null || ds.Tables.Count == 0) return null;
+            BindGridAndNavigator(grid, ds.Tables[0]);
+            return ds.Tables[0];
+        }
+
+        /// <summary>
+        /// Gives a grid its data and points the shared navigator at the same source.
+        /// </summary>
+        private void BindGridAndNavigator(C1FlexGrid grid, object data)
+        {
+            grid.DataSource = data;
+            c1DbNavigator1.DataSource = grid.DataSource;
+        }
+
+        /// <summary>
         /// Only one Dispose(bool) override may exist across all parts of this partial form.
         /// </summary>
         protected override void Dispose(bool disposing)
